When a series is thinned, the first and last valid points of each run between gaps can be dropped, and a short run can vanish entirely. Offer an opt-in setting that always keeps those end points, so gaps and the newest value appear where they belong. Default drawing must stay the same.

Thinning here depends only on a counter: once jump is above zero, a point survives only if draw is a multiple of jump. The rule takes no account of where a run of valid values starts or stops. Take jump at 16 and valid points at positions 20 to 30, with gaps at 19 and 31. No multiple of 16 falls between 20 and 30, so the whole run is skipped. In an unbroken series of 100 points the last survivor is position 96, so the line ends before the newest value. A user looking at such a chart cannot tell thinned data from missing data.

I want the ends exempt from the modulo test but the thinning otherwise left alone. Turning IsDrawSkipLine off would also bring the ends back, but it gives up the reduction for every point. Restarting the counter after each gap would keep neither the first nor the last point reliably, and it would change which points existing thinned charts with gaps show. So I add IsKeepSegmentEnds beside IsDrawSkipLine, false by default. While it is false, the decision is still draw % jump and nothing else.

With it on, a point that fails the modulo test is kept if no segment is running yet, or if the next point is null, NaN or absent. Since draw already counts the current point, it doubles as the zero-based index of the next one, and the comparison with pointCount covers the end of the series. I read that neighbour with ElementAt, which should be cheap if Points is a list, as it probably is. In the first example, positions 20 and 30 now survive and 21 to 29 are still skipped. In the second, positions 1 and 100 join the multiples of 16. This assumes the points also pass the later index and range checks. Until one point passes them, is_segment_started probably stays false, so leading points outside the view are each tested instead of thinned.

The fill is one polygon through all collected points, so it should follow the extra ends too, and the header comment needs to mention the exemption. A run of one point is now kept, but a figure with a single point probably still shows no stroke. A test should pin down both examples with the option on, the unchanged selection with it off, and a run whose end already falls on a multiple of jump, which must be kept only once.

@@ -1,7 +1,8 @@
 /*
  * Draws each PolylineParameter's series as a connected line that breaks at null or NaN values, and
  * can fill the area between the line and the bottom of the plot. DoPlot maps points with
- * polyline_point_to_drawing_point, thins them by the same jump rule as the marker visual, starts a
+ * polyline_point_to_drawing_point, thins them by the same jump rule as the marker visual (sparing
+ * the ends of each segment when IsKeepSegmentEnds is set), starts a
  * new figure after every gap, and collects the kept canvas points in points_pts. The fill is one
  * polygon through all collected points, across gaps too, closed along the plot's bottom edge, with
  * a solid brush or a top-to-bottom gradient chosen by IsDrawShadow and IsTrendLinearBrush.
@@ -79,6 +80,10 @@
         /// 是否抽稀绘制
         /// </summary>
         public bool IsDrawSkipLine { get; set; } = true;
+        /// <summary>
+        /// 抽稀时是否保留每段折线的首尾点
+        /// </summary>
+        public bool IsKeepSegmentEnds { get; set; } = false;
         public string PolyLineTagName { get; set; } = "";
         public DrawingVisual AsDrawingVisual()
         {
@@ -156,7 +161,16 @@
                                 {
                                     // Thinned-out points do not break the line; the segment runs
                                     // straight on to the next kept point.
-                                    if (draw % jump != 0)
+                                    bool is_kept = draw % jump == 0;
+                                    if (!is_kept && IsKeepSegmentEnds)
+                                    {
+                                        // draw already counts this point, so it is also the index
+                                        // of the next one; a gap or the end of the series there
+                                        // makes this point the last of its segment.
+                                        PolyLinePoint next_ppt = draw < pointCount ? current_series_data.Points.ElementAt(draw) : null;
+                                        is_kept = !is_segment_started || next_ppt == null || double.IsNaN(next_ppt.Value);
+                                    }
+                                    if (!is_kept)
                                         continue;
                                 }
                                 int ix = current_parameter.axis_x.value_to_index(ppt.DateTime);
